Launching the app with several PDFs at once while it is already running, for example after selecting a few files in Explorer, cannot hand them all over cleanly. The forwarding side sends exactly one path per connection. The running copy reads one line and then hangs up, so anything after the first line is silently lost. Forwarding a batch would take one pipe connection per file, each competing for the single server instance. A second launch should be able to pass any number of files in one go and have each valid one opened, in order. Today's single-path forwarding must keep working unchanged.

Right now `TrySend(string path)` connects to the per-session pipe, writes a single line and returns true. On the other side, `Listen` makes a `NamedPipeServerStream` with a maximum of one instance and waits for a connection. It then calls `ReadLineAsync` exactly once, checks that one line, and lets the `using` dispose the server before the loop builds a new one. So the wire format is "one line per connection". A client that writes more than one line gets only the first acted on, and the rest is thrown away when the server is disposed.

A launch with several files would therefore have to call `TrySend` once per file. Each call does a fresh `Connect(1500)` against a server that only exists again after the previous connection has been torn down and the loop has gone round. That works only if the listener keeps up within the timeout each time. It also turns a single logical request into a series of handshakes. The simpler fix is to let one connection carry many paths.

I plan to keep the text framing exactly as it is, one path per line, and change how much is read. The sender gets an overload taking `IEnumerable<string>` that writes every path on its own line over a single connection. The existing `TrySend(string)` becomes a one-element call into it, so the current caller passing `Path.GetFullPath(forwarded)` still binds to the string overload. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so there is no ambiguity. The listener reads lines until the client closes its end, using `ReadLineAsync(stop) is { } line` as the loop condition. It runs the same blank / `.pdf` / `File.Exists` filter on each line separately.

I considered another framing, such as a count prefix or a delimiter other than newline. I'm rejecting it. Newline framing is already what both sides speak. Windows paths cannot contain line breaks. An older single-path sender naturally looks like a batch of one to the new listener. Reading to end of stream also needs no new protocol element: the sender's `using` disposes the client after the last write, and that is the end marker.

Some examples. Suppose a client sends `C:\docs\a.pdf` and then `C:\docs\b.pdf` on one connection, and both files exist. Today `onPath` is called once with `C:\docs\a.pdf`, and b is dropped when the server is disposed. With the change, `onPath` is called with a, then with b, in that order. Now suppose the lines are `C:\docs\a.pdf`, `notes.txt`, `C:\docs\b.pdf`. The middle line fails the `.pdf` check and is skipped, but it no longer stops anything: a and b are both delivered. A plain single-path send behaves exactly as before. One line arrives, it passes or fails the same filter, and the loop ends at end of stream.

There are edge cases. An empty enumerable connects, writes nothing and still returns true. The listener then reads null at once and delivers nothing, which matches "there is a running copy" without inventing work. A null element goes through `WriteLine(null)` as an empty line, and the blank-line check drops it, the same as today. If an `IOException` hits mid-batch, the paths already handed to `onPath` stay handled. The remainder is lost and the existing catch waits 500 ms before recreating the server, which is no worse than now. Cancellation is still honoured on every read because the token is passed to each `ReadLineAsync`. One real difference: the listener now holds the connection until the client closes instead of until the first newline. Our own sender always closes promptly through its `using`, so I accept that.

The comments need to follow. The class summary should say a client may pass several paths, one per line, in one connection. The listener's filter comment should say that the filtering is per line and a bad entry does not cost the rest. The thread-pool note stays, since `onPath` may now be called several times in a row from that thread. `Program` probably needs its own follow-up to pass all forwarded arguments, but that belongs to a separate step.

A test should pin down three things. First, a batch of two existing PDFs yields two callbacks in send order. Second, an invalid line in the middle is skipped without affecting its neighbours. Third, the single-string `TrySend` still delivers exactly one path.

@@ -8,7 +8,8 @@
 /// Each Windows session gets its own pipe name (PageBench_Open_{SessionId}), so fast user switching
 /// gets one copy per person and nobody's second launch lands in somebody else's window.
 ///
-/// Only one client at a time.
+/// Only one client at a time. A client may hand over several paths in one connection, one per
+/// line; the listener reads until the client closes its end and checks each line on its own.
 /// </summary>
 internal static class OpenRequests
 {
@@ -20,7 +21,13 @@
         $@"PageBench_Open_{System.Diagnostics.Process.GetCurrentProcess().SessionId}";
 
     /// <summary>Hand a path to the instance that's already running. False if there isn't one.</summary>
-    public static bool TrySend(string path)
+    public static bool TrySend(string path) => TrySend(new[] { path });
+
+    /// <summary>
+    /// Hand several paths to the instance that's already running over a single connection, one
+    /// per line, in the given order. False if there isn't one.
+    /// </summary>
+    public static bool TrySend(IEnumerable<string> paths)
     {
         try
         {
@@ -30,7 +37,8 @@
             // false.
             client.Connect(1500);
             using var writer = new StreamWriter(client) { AutoFlush = true };
-            writer.WriteLine(path);
+            foreach (var path in paths)
+                writer.WriteLine(path);
             return true;
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
@@ -53,13 +61,18 @@
                         PipeOptions.Asynchronous);
                     await server.WaitForConnectionAsync(stop);
                     using var reader = new StreamReader(server);
-                    var line = await reader.ReadLineAsync(stop);
-                    // Blank lines, non-PDF names and missing files are dropped. onPath runs on a
-                    // thread-pool thread, so a UI callback has to marshal itself.
-                    if (!string.IsNullOrWhiteSpace(line)
-                        && line.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
-                        && File.Exists(line))
-                        onPath(line);
+                    // One path per line until the client closes its end; a single-path sender
+                    // is simply a batch of one.
+                    while (await reader.ReadLineAsync(stop) is { } line)
+                    {
+                        // Blank lines, non-PDF names and missing files are dropped one by one, so
+                        // a bad entry does not cost the rest of the batch. onPath runs on a
+                        // thread-pool thread, so a UI callback has to marshal itself.
+                        if (!string.IsNullOrWhiteSpace(line)
+                            && line.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+                            && File.Exists(line))
+                            onPath(line);
+                    }
                 }
                 catch (OperationCanceledException) { break; }
                 catch (IOException)
